On the class-change scene, an accepted change can be disturbed while it is still being asked about or processed. Back still moves the pages, a second confirmation can send another request, and a yes to an old question applies whatever is chosen at that moment. A finished reset also steps back blindly from wherever the scene stands. Only a yes to the latest question, with the page unmoved, should count. While a change is processed, Back and further confirmations should do nothing, its result should concern the confirmed player, and a reset should always end on player select.

The confirmation is a chain of coroutines: OnSelectCheck asks, and on yes it starts OnDecideClassChange, which sends the request, waits, takes in the returned game data and then deals with the result. Each wait hands control back to the scene, and nothing in this code tells the rest of the scene that a change is under way. OnPushButton reacts to "Back" at any moment, and the only condition for sending is isOK plus a TargetPlayer that is not null.

The clearest damage is in the reset branch. Once the success message closes, it calls StateChangeBack twice, and its own comment explains why: one step from Check to job select, another to player select. That is right only if the state is still Check. Suppose Back is pressed once during the request. The state is already jobSelect, so the first of the two calls reaches player select and the second goes one step further, which probably leaves the scene altogether. The player has just paid for a reset and loses the screen that should show it.

The second weakness is that the result is read from live fields. The request is built from TargetPlayer.uniqueID and classChangeParam, but after WaitEnd the code goes back to TargetPlayer for the BattlePlayerData, for playerTraining and lastPlayerTrained, and for nBeforeJob and nBeforeJobRank. If the selection changes during the wait, the request concerns one player and the recorded figures concern another. The branch on classChangeParam.bReset has the same flaw, since it decides how to treat a finished request by looking at the current choice.

The third is the question itself. A yes only sets isOK, and the sending code then uses whatever the fields hold at that instant. Take a question asked for nJob 2 and nRank 2. The player goes back, picks nJob 3 and nRank 1, and then answers the first question with yes. Today the request carries 3 and 1, although the text being accepted named the other job.

The dialogs and the network wait probably cover the screen and swallow most touches, and that still has to be checked. I do not want the flow to depend on it, because the pages are also driven by callbacks, and the cost of a slip here is an irreversible change to a player's unit.

The obvious remedy is to have OnSelectCheck refuse to run unless the state is Check. That would break legitimate use: there is a caller that fills in TargetPlayer, nJob 2 and nRank 2 by hand and starts OnSelectCheck directly, without walking through the pages. A state test would silently swallow that confirmation. So the protection has to be about whether a change is in progress, not about which page is showing.

A single busy flag held from the question to the end is also tempting, but I reject it for the question phase. A reset can ask through the stone payment dialog, and I cannot be sure from here that this dialog always reports an answer, for instance when the player goes off to buy stones. If it does not, a flag taken before the question would leave Back dead for good. I therefore treat the two phases differently: a question can be abandoned freely, while a request locks the flow.

For questions I use a serial number, nConfirmSerial. OnSelectCheck takes the next number before asking, and ChangePage also advances it. The answer is acted on only if isOK is true and the number is still the current one. In the example above, starting from 0, the moves to job select and check make it 2 and the question takes 3. Going back and picking the other job make it 5, so the late yes compares 3 with 5 and is dropped. The direct caller takes 1, still finds 1 when the answer comes, and sends job 2 and rank 2 as it does now.

The same number settles double confirmation while a question is open. A second call takes a newer number, so a yes to the older question no longer does anything and at most one of the two can start a request. The latest question wins, which matches what was most recently asked.

For the request I use bRequesting. OnDecideClassChange sets it before the first wait, and since a coroutine runs up to its first yield as soon as it starts, there is no gap after the yes. While it is set, OnPushButton ignores Back, OnSelectCheck ends without asking, and another call to OnDecideClassChange ends without sending. A null TargetPlayer still ends quietly, as it does today.

Releasing the flag needs care, because a failed request must leave the page usable. Clearing it by hand on each path is easy to get wrong, and an exception while handling the result would skip it. A try with a finally covers success, failure and exceptions together, and C# allows yield return inside such a try as long as there is no catch. The lock therefore also spans the reset message, which is exactly when a Back press would otherwise spoil the return to player select.

Even with Back ignored I still fix the player, job, rank and reset flag in locals. TargetPlayer is a public field, and when a confirmation is started directly the scene may still be on player select, where a pick could replace it. With locals, the request, the before figures, the choice of branch and the lookup of the refreshed player all refer to the same confirmed change. The after figures can then share one lookup by uniqueID instead of three.

For the reset I replace the two relative steps with the destination itself: set the state to SelectPlayer and call StateSelectPlayer. From Check that ends on the same page as before; from anywhere else it now ends there too. The intermediate refresh of the job page disappears, which I consider harmless because it was given the player as it stood before the new data was fetched. The player is still fetched again before PlayerStatus opens. The opening description of the class should mention this direct return, since it presents backward movement as going through StateChangeBack.

A test should pin down a few things: the direct confirmation with job 2 and rank 2 still sends those values after a yes; a yes given after a page move sends nothing; Back during the request leaves the state alone and works again after a failure; a second confirmation during the request opens no question; and a successful reset ends in SelectPlayer even when the confirmation was started from another state. The dialogs' wording, the stone amount and the contents of the request for an undisturbed confirmation stay as they are.

@@ -5,7 +5,8 @@
  * move calls ChangePage, which refreshes the page being entered and sets the slide target that
  * OnUpdate eases toward. On confirmation, OnSelectCheck asks the player to accept, then
  * OnDecideClassChange sends the request and applies the returned game data. After that it either
- * goes back to player select (reset) or records before and after stats for the class-change
+ * goes straight to player select without StateChangeBack (reset) or records before and after
+ * stats for the class-change
  * animation scene.
  */
 using UnityEngine;
@@ -86,6 +87,16 @@
 	
 	private	bool							bUseGridList;
 
+	/// <summary>
+	/// Number of the latest confirmation question. It also advances on every page move, so an answer
+	/// whose number no longer matches is out of date.
+	/// </summary>
+	private	int								nConfirmSerial;
+	/// <summary>
+	/// True from sending an accepted class change until its result has been dealt with.
+	/// </summary>
+	private	bool							bRequesting;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -181,7 +192,9 @@
 	
 	public void OnPushButton(string name)
 	{
-		if (name == "Back")
+		// Back is ignored while an accepted class change is being processed, so the page cannot
+		// move away under it.
+		if (name == "Back" && !bRequesting)
 		{
 			StateChangeBack();
 		}
@@ -245,6 +258,9 @@
 		// while it moves into view.
 		RefreshParam(nPage);
 				
+		// A question still open belongs to the page being left, so its answer no longer counts.
+		nConfirmSerial++;
+
 		nCurrentPage = nPage;
 		fMoveTo      			= -(CameraMain.Instance.wxScreen * 0.01f) * nCurrentPage;
 		// The speed covers the distance in about 0.2 s, with a minimum of 10. For example, going
@@ -324,7 +340,14 @@
 	{
 		// Three paths lead here. A reset without the item opens the stone payment dialog, and a
 		// reset with the item asks yes or no. A normal change also asks yes or no. The change only
-		// goes ahead when the answer is yes.
+		// goes ahead when the answer is yes and the question is still the current one.
+
+		// No new question is opened while an accepted change is being processed.
+		if( bRequesting )
+			yield break;
+
+		// Taking the next number puts every earlier question out of date.
+		int		nConfirm = ++nConfirmSerial;
 		bool	isOK = true;
 		if( classChangeParam.bReset )
 		{
@@ -375,7 +398,9 @@
 			
 			isOK = yesNo.isYes;
 		}
-		if(isOK)
+		// A yes to an older question, or one given after the page has moved, is dropped, because
+		// the player and job may no longer be the ones that were asked about.
+		if( isOK && nConfirm == nConfirmSerial )
 		{
 			// The request runs as its own coroutine, so this one ends once it starts.
 			StartCoroutine(OnDecideClassChange());
@@ -384,12 +409,24 @@
 
 	public IEnumerator OnDecideClassChange()
 	{
+		// Only one request runs at a time, and nothing is sent without a player.
+		if( bRequesting || TargetPlayer == null )
+			yield break;
+
 		// The item flag is read again at send time rather than taken from classChangeParam.
 		bool bItem = GameData.Instance.consumableData.isHaveResetItem();
 
-		if(TargetPlayer!=null)
-		{
-			AsyncProcess	asyncProcess = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_ClassChange, NetworkReceiveData_ClassChange>(new NetworkSendData_ClassChange(TargetPlayer.uniqueID,classChangeParam.nJob,classChangeParam.nRank,classChangeParam.bReset, bItem)) );
+		// The confirmed player and choice are fixed here, so the result is handled for the same
+		// change that was sent even if the selection is altered during the wait.
+		PlayerData	player	= TargetPlayer;
+		int			nJob	= classChangeParam.nJob;
+		int			nRank	= classChangeParam.nRank;
+		bool		bReset	= classChangeParam.bReset;
+
+		bRequesting = true;
+		try
+		{
+			AsyncProcess	asyncProcess = new AsyncProcess( new AsyncProcess_Network<NetworkSendData_ClassChange, NetworkReceiveData_ClassChange>(new NetworkSendData_ClassChange(player.uniqueID,nJob,nRank,bReset, bItem)) );
 
 			yield return asyncProcess.WaitEnd();
 			
@@ -400,32 +437,32 @@
 
 				GameWorkData.TrainingWorkData		workData = new GameWorkData.TrainingWorkData();
 				workData.type						= GameWorkData.TrainingWorkData.Type.ClassChange;
-				BattlePlayerData	battlePlayerData	= new BattlePlayerData(TargetPlayer, new PlayerPosID(), false, false, BattleActorData.ActorType.Normal);
-				workData.playerTraining				= TargetPlayer;
-				workData.lastPlayerTrained			= TargetPlayer;
+				BattlePlayerData	battlePlayerData	= new BattlePlayerData(player, new PlayerPosID(), false, false, BattleActorData.ActorType.Normal);
+				workData.playerTraining				= player;
+				workData.lastPlayerTrained			= player;
 				workData.useLastPlayerTrained		= true;
 				
 				//多分ここで静的ﾌﾟﾚｲﾔ情報が取られている
-				workData.nBeforeJob					= TargetPlayer.nJob;
-				workData.nBeforeJobRank				= TargetPlayer.nJobRank;
+				workData.nBeforeJob					= player.nJob;
+				workData.nBeforeJobRank				= player.nJobRank;
 				workData.nBeforeMaxHP				= battlePlayerData.GetMaxHP();
 				workData.nBeforeAttack				= battlePlayerData.GetAttack(false);
 				workData.nBeforeSpeed				= battlePlayerData.GetBattleSpeed(null);
 				
 				GameData.Instance.RecieveData(data.recieveData.gd);
 
-				if(classChangeParam.bReset)
+				if(bReset)
 				{
 					string		str = StringExtension.Localize("職業を初期に戻しました！");
 					KTUIYesNo.Blocked	message = new KTUIYesNo.Blocked();
 					yield return StartCoroutine( message.Message(str,null,false,0f) );
-					// Two back steps move from Check to job select and then to player select, and
-					// each one refreshes its page.
-					StateChangeBack();
-					StateChangeBack();
+					// Player select is entered directly rather than by back steps, so the scene ends
+					// there whatever state it was in.
+					state = State.SelectPlayer;
+					StateSelectPlayer();
 					// The player is fetched again by uniqueID so that the status view and lists
 					// show the data that was just received.
-					TargetPlayer = GameData.Instance.playerData.GetPlayerFromUniqueID(TargetPlayer.uniqueID);
+					TargetPlayer = GameData.Instance.playerData.GetPlayerFromUniqueID(player.uniqueID);
 					KTUIRoot.PlayerStatus(TargetPlayer,false);
 					
 					if( bUseGridList )
@@ -440,10 +477,11 @@
 				}else{
 					// The after values come from the refreshed player and are stored with the
 					// before values in trainingWorkData for the animation scene.
-					battlePlayerData					= new BattlePlayerData(GameData.Instance.playerData.GetPlayerFromUniqueID(TargetPlayer.uniqueID), new PlayerPosID(), false, false, BattleActorData.ActorType.Normal);
+					PlayerData	playerAfter				= GameData.Instance.playerData.GetPlayerFromUniqueID(player.uniqueID);
+					battlePlayerData					= new BattlePlayerData(playerAfter, new PlayerPosID(), false, false, BattleActorData.ActorType.Normal);
 					workData.result						= GameWorkData.TrainingWorkData.Result.ClassChange;
-					workData.nAfterJob					= GameData.Instance.playerData.GetPlayerFromUniqueID(TargetPlayer.uniqueID).nJob;
-					workData.nAfterJobRank				= GameData.Instance.playerData.GetPlayerFromUniqueID(TargetPlayer.uniqueID).nJobRank;
+					workData.nAfterJob					= playerAfter.nJob;
+					workData.nAfterJobRank				= playerAfter.nJobRank;
 					workData.nAfterMaxHP				= battlePlayerData.GetMaxHP();
 					workData.nAfterAttack				= battlePlayerData.GetAttack(false);
 					workData.nAfterSpeed				= battlePlayerData.GetBattleSpeed(null);
@@ -452,6 +490,12 @@
 				}
 
 			}
+		}
+		finally
+		{
+			// Released on success, failure and exceptions alike, so Back and the confirmation
+			// work again.
+			bRequesting = false;
 		}
 	}
 
